On the member card upgrade screen, the type list offers every card type even after a card is chosen, including its current type and lower ones. Staff only learn that a pick is impossible when the upgrade is refused. Once a card is chosen, the list should hold only types ranked above it. The type already picked should stay picked if it is still offered; otherwise the lowest offered one is picked. If no higher type exists, say so where the discount appears. Before a card is chosen all types stay listed, and the upgrade rule and its messages stay unchanged.

The combo box is filled once, when the form loads, with every card type sorted by ShowOrder. Nothing touches it afterwards: ShowCard refreshes the card number and the description label and leaves the list alone. So the choices on offer have no relation to the card on screen, although the whole purpose of the form is to move that card to a higher type.

The rule itself exists, but only inside LevelUp. It takes the ShowOrder of the first linked type as the current rank, or 0 when nothing is linked, and refuses a type whose ShowOrder is not greater. The user therefore meets the rule as a refusal after the fact. A card that already holds the top type is worse off: every entry in the list is refused with the text asking for a higher type, and no such type exists.

Take types with ShowOrder 1, 2 and 3 and a card at rank 2. Today the list holds all three, and the first two lead to the refusal. With the new behaviour the list holds only the type with ShowOrder 3, and it is already picked. For a card at rank 3, today's list still shows three entries, none of which works. The new list is empty, and the discount label reads that there is no type higher than the current one.

The screen and LevelUp must agree on what the rank is, so I move that expression into a small GetLevel helper and use it in both places. Writing the same null check and FirstOrDefault a second time would work now, but the two copies could drift apart, and then the list would offer types that LevelUp refuses. The comparison in LevelUp stays, because the method is also called directly with a card and a type: the tests pass a "Nomal" type and expect the refusal text, and pass "Platinum" and expect null. Those calls get the same answers, since the value of level is computed exactly as before.

I considered leaving the full list in place and only showing a warning beside an unsuitable type. That keeps the useless entries in front of the user and still leaves them hunting for a valid one. Filtering is simpler to understand and fits the sorted list, because the first remaining entry is the nearest step up. I also keep the types read at load in a field and filter from that, so choosing a card costs no further service call and the types are still read once per form.

Rebinding the combo box has a side effect I need to handle: it resets the selection to the first entry. According to the header comment, the card is reloaded after OK whether or not the upgrade worked. If a user picks the type with ShowOrder 3 for a card at rank 1 and the service reports an error, the selection would jump to the type with ShowOrder 2, and a second press of OK would upgrade to the wrong type. So I remember the picked type before rebinding and select it again if it is still in the list. Both lists contain the same objects from the field, so IndexOf finds it without comparing ids.

After a successful upgrade the same path gives the right result without special treatment. The reloaded card has the new rank, the type just reached is no longer offered, and the lowest remaining higher type becomes the pick. ShowTypes has to run after _card is replaced, since the filter must use the stored rank and not the one from before the reload.

The discount label needs care too. The index can be the same before and after rebinding while the item behind it differs, and I do not want to depend on whether the combo box raises its event in that case. ShowTypes therefore calls the handler itself at the end. The handler shows the new text only when a card is chosen and the list is empty. A null selection alone is not enough, because before any card is chosen the label should stay blank when there is nothing to show, as it does now.

A card with no linked type has rank 0, so it is offered every type with a ShowOrder above 0, which is what LevelUp accepts. Pressing OK with an empty list passes a null type, and LevelUp already answers that with its existing message. The header comment says the combo box lists all card types, which stops being true, so it has to be reworded.

A test should pin down that the offered types for ranks 0, 2 and the top rank match what LevelUp accepts, that a still valid pick survives a reload, and that the top rank gives an empty list with the new label text. The existing LevelUp assertions should pass untouched. Testing the list probably needs the form to be loaded, so a quick manual check of the screen is worthwhile as well.

@@ -1,10 +1,13 @@
 /*
  * Upgrades a member card to a card type that ranks higher by ShowOrder. Choosing a card through
- * MemberCardOperation.ChooseCard loads it into _card and the top labels. The combo box lists all
- * card types sorted by ShowOrder and shows the discount of the type picked. OK runs LevelUp on
- * _card, shows its error text or a success message, and then reloads the card.
+ * MemberCardOperation.ChooseCard loads it into _card and the top labels. The combo box lists the
+ * card types sorted by ShowOrder: all of them until a card is chosen, then only those that rank
+ * above the card. labDiscount shows the discount of the type picked, or says that there is no
+ * higher type. OK runs LevelUp on _card, shows its error text or a success message, and then
+ * reloads the card and the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using WELRONIA.Common;
@@ -24,6 +27,11 @@
         /// </summary>
         private MemberCardInfo _card;
 
+        /// <summary>
+        /// All card types sorted by ShowOrder, read once when the form loads.
+        /// </summary>
+        private List<MemberCardTypeInfo> _types = new List<MemberCardTypeInfo>();
+
         public FrmMemberCardLevelUp()
         {
             InitializeComponent();
@@ -32,11 +40,17 @@
         private void FrmMemberCardLevelUp_Load(object sender, EventArgs e)
         {
             cbCardType.DisplayMember = "MemberCardTypeName";
-            cbCardType.DataSource = ServiceManager.MemberCardTypeInfoService.FindAll(new MemberCardTypeInfo()).OrderBy(t => t.ShowOrder).ToList();
+            _types = ServiceManager.MemberCardTypeInfoService.FindAll(new MemberCardTypeInfo()).OrderBy(t => t.ShowOrder).ToList();
+            ShowTypes();
         }
 
         private void cbCardType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_card != null && cbCardType.Items.Count == 0)
+            {
+                labDiscount.Text = "没有比当前更高的卡类型";
+                return;
+            }
             var type = cbCardType.SelectedItem as MemberCardTypeInfo;
             labDiscount.Text = type == null ? string.Empty : "折扣：" + type.Discount;
         }
@@ -77,11 +91,9 @@
             {
                 return error;
             }
-            // The current rank is the ShowOrder of the first linked type, or 0 when no type is
-            // linked, because FirstOrDefault over ints gives 0 for an empty sequence. For example,
-            // with a current rank of 2, a type with ShowOrder 2 is refused and one with 3 is
+            // With a current rank of 2, a type with ShowOrder 2 is refused and one with 3 is
             // accepted.
-            int level = card.VirtualMemberCardTypeInfo == null ? 0 : card.VirtualMemberCardTypeInfo.Select(t => t.ShowOrder).FirstOrDefault();
+            int level = GetLevel(card);
             if (type == null || type.ShowOrder <= level)
             {
                 return "请选择比当前更高的卡类型！";
@@ -100,6 +112,34 @@
             _card = ServiceManager.MemberCardInfoService.FindById(memberCardId);
             txtCardNo.Text = _card.MemberCardNo;
             labCardInfo.Text = MemberCardOperation.Describe(_card);
+            ShowTypes();
+        }
+
+        /// <summary>
+        /// Lists the types that rank above the card, or all types while no card is chosen. The type
+        /// picked before stays picked if it is still offered, otherwise the lowest one is picked.
+        /// </summary>
+        private void ShowTypes()
+        {
+            var picked = cbCardType.SelectedItem as MemberCardTypeInfo;
+            var offered = _card == null ? _types : _types.Where(t => t.ShowOrder > GetLevel(_card)).ToList();
+            cbCardType.DataSource = offered;
+            int index = offered.IndexOf(picked);
+            if (index >= 0)
+            {
+                cbCardType.SelectedIndex = index;
+            }
+            // The index may be the same as before although the item differs, so refresh the label here.
+            cbCardType_SelectedIndexChanged(cbCardType, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The current rank is the ShowOrder of the first linked type, or 0 when no type is linked,
+        /// because FirstOrDefault over ints gives 0 for an empty sequence.
+        /// </summary>
+        private static int GetLevel(MemberCardInfo card)
+        {
+            return card.VirtualMemberCardTypeInfo == null ? 0 : card.VirtualMemberCardTypeInfo.Select(t => t.ShowOrder).FirstOrDefault();
         }
     }
 }
